The experiments fetch coroutine spells the same few things out again and again. Each query parameter is joined by hand with its own "&name=" prefix and its own escaping call. Each failure path builds an empty variation list before reporting. Each text field of the answer repeats the same cast-and-default pattern. Adding a parameter or a failure case means copying one of these fragments, and getting the separator or the escaping wrong is easy. The fetch should read as what it does. The request URL, the callback data and the cached values must stay exactly as they are.

FetchExperiments does three jobs in a row. It builds the request URL, waits for the request, then reads the answer into SFLocalCache and hands the result to Finish. Each job repeats a small pattern. The URL is one long concatenation. It starts with "/experiments?applicationId=" and then adds "&applicationKey=", "&userId=" and "&sessionId=" pieces, each wrapped in Uri.EscapeDataString. The optional since and staging parameters are then appended with += under their own conditions. Escaping is done by hand everywhere except for staging, which is written as the literal "&staging=1". The first parameter also differs from the others because it carries the "?" instead of "&". A new parameter has to copy one of these shapes and get both details right.

The three early exits all call Finish(new List<SFVariation>(), message) and then yield break. These are the timeout, the transport error and the unreadable answer. The list construction is noise, and it hides the fact that these are the error outcomes. The answer fields are read as answer["userId"] as string ?? "", with the same shape for sessionId and username. The refusal text and mostRecentUpdate repeat the cast, and the refusal line also needs its own null check on answer.

My plan is to collect the query as name=value pairs in a List<string>. A small static helper escapes the value with Uri.EscapeDataString. The URL then becomes the trimmed backend address plus "/experiments?" plus the pairs joined with "&". I use string.Join over query.ToArray() so the code does not rely on the IEnumerable overload. The conditions for since and staging stay exactly where they are, so the parameter order does not change. The order is applicationId, applicationKey, userId, sessionId, then since if present, then staging if set. Staging now goes through the same escaping, and EscapeDataString("1") is "1", so its text does not change.

I considered a helper that appends to the url string and picks "?" or "&" by looking at what is already there. That keeps the string-building awkwardness and adds a check on every call. Joining a list puts the separator in exactly one place. I could also have moved the whole answer handling into a non-coroutine method that returns an error message. That is a bigger reshaping than the repetition justifies, so the coroutine keeps its structure with its yield break exits.

For the failures I add a private method that calls Finish with an empty list and the message. The three exits pass only their message. Finish itself is unchanged, so the additionalData it builds (error, errorMessage, userId) and the callback invocation stay the same. For the fields I add a static ReadString(table, key, fallback). It returns table[key] as string, or the fallback when the table is null or the value is not a string. The three cache setters pass "" as the fallback. The refusal and mostRecentUpdate pass null. The refusal line no longer needs its own check on answer, because the helper tolerates a null table.

Take an example: backendUrl "http://127.0.0.1:5080/", applicationId "my app", applicationKey "k1", UserId "u", BackendSessionId "s", no stored update and isStaging true. Today the URL is "http://127.0.0.1:5080/experiments?applicationId=my%20app&applicationKey=k1&userId=u&sessionId=s&staging=1". The joined list gives the same characters. Now take an answer {"userId": "u2", "variations": []} with no sessionId or username. Today SetUserId receives "u2" and the other two setters receive "". ReadString with "" as the fallback gives the same.

Some edge cases need care. If the request fails and the body is not a JSON object, answer is null. Today refusal is null and the message is just "Backend error: " plus request.error. ReadString(null, "error", null) is also null, so the message is identical. A mostRecentUpdate that is missing or not a string reaches DateTime.TryParse as null, as it does today, and TryParse returns false, so the stored value is left alone. A null UserId or applicationId still reaches Uri.EscapeDataString and throws as it does now. I keep that behaviour rather than quietly sending an empty value.

Nothing outside the coroutine changes. SFManager still sets isStaging, callback and skipCache. It still calls Init and MergeAndSaveLatestVariations with an empty table, and none of these signatures change. A test should pin the exact URL for the cases with and without since and staging, checking the separators, the order and the escaped values. It should also cover the three failure messages and the "" defaults for missing userId, sessionId and username.

@@ -60,18 +60,20 @@
 			{
 				backendUrl = DEFAULT_BACKEND_URL;
 			}
-			string url = backendUrl.TrimEnd('/') + "/experiments?applicationId=" + Uri.EscapeDataString(applicationId)
-				+ "&applicationKey=" + Uri.EscapeDataString(applicationKey)
-				+ "&userId=" + Uri.EscapeDataString(SFLocalCache.Instance.UserId)
-				+ "&sessionId=" + Uri.EscapeDataString(SFLocalCache.Instance.BackendSessionId);
+			List<string> query = new List<string>();
+			AddQueryParameter(query, "applicationId", applicationId);
+			AddQueryParameter(query, "applicationKey", applicationKey);
+			AddQueryParameter(query, "userId", SFLocalCache.Instance.UserId);
+			AddQueryParameter(query, "sessionId", SFLocalCache.Instance.BackendSessionId);
 			if (!skipCache && SFLocalCache.Instance.MostRecentUpdate != DateTime.MinValue)
 			{
-				url += "&since=" + Uri.EscapeDataString(SFLocalCache.Instance.MostRecentUpdate.ToString("o"));
+				AddQueryParameter(query, "since", SFLocalCache.Instance.MostRecentUpdate.ToString("o"));
 			}
 			if (isStaging)
 			{
-				url += "&staging=1";
+				AddQueryParameter(query, "staging", "1");
 			}
+			string url = backendUrl.TrimEnd('/') + "/experiments?" + string.Join("&", query.ToArray());
 			SFDebug.LogWarning("[SFBackendConnector] Fetching the experiments from " + backendUrl);
 
 			WWW request = new WWW(url);
@@ -85,25 +87,25 @@
 			if (!request.isDone)
 			{
 				request.Dispose();
-				Finish(new List<SFVariation>(), "Backend timeout after " + timeoutSeconds + " s");
+				FinishWithError("Backend timeout after " + timeoutSeconds + " s");
 				yield break;
 			}
 			Hashtable answer = MiniJSON.JsonDecode(request.text) as Hashtable;
 			if (request.error != null)
 			{
-				string refusal = answer != null ? answer["error"] as string : null;
-				Finish(new List<SFVariation>(), "Backend error: " + request.error + (refusal != null ? " (" + refusal + ")" : ""));
+				string refusal = ReadString(answer, "error", null);
+				FinishWithError("Backend error: " + request.error + (refusal != null ? " (" + refusal + ")" : ""));
 				yield break;
 			}
 			if (answer == null || !(answer["variations"] is ArrayList))
 			{
-				Finish(new List<SFVariation>(), "Backend error: unreadable answer");
+				FinishWithError("Backend error: unreadable answer");
 				yield break;
 			}
 
-			SFLocalCache.Instance.SetUserId(answer["userId"] as string ?? "");
-			SFLocalCache.Instance.SetBackendSessionId(answer["sessionId"] as string ?? "");
-			SFLocalCache.Instance.SetBackendUsername(answer["username"] as string ?? "");
+			SFLocalCache.Instance.SetUserId(ReadString(answer, "userId", ""));
+			SFLocalCache.Instance.SetBackendSessionId(ReadString(answer, "sessionId", ""));
+			SFLocalCache.Instance.SetBackendUsername(ReadString(answer, "username", ""));
 			Hashtable latestManifest = new Hashtable();
 			foreach (object variation in (ArrayList)answer["variations"])
 			{
@@ -116,7 +118,7 @@
 			List<SFVariation> variations = MergeAndSaveLatestVariations(latestManifest);
 			SFLocalCache.Instance.SetLastSyncTime(DateTime.UtcNow);
 			DateTime mostRecentUpdate;
-			if (DateTime.TryParse(answer["mostRecentUpdate"] as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out mostRecentUpdate))
+			if (DateTime.TryParse(ReadString(answer, "mostRecentUpdate", null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out mostRecentUpdate))
 			{
 				SFLocalCache.Instance.SetMostRecentUpdate(mostRecentUpdate);
 			}
@@ -137,6 +139,25 @@
 			{
 				callback(variations, additionalData);
 			}
+		}
+
+		private void FinishWithError(string errorMessage)
+		{
+			Finish(new List<SFVariation>(), errorMessage);
+		}
+
+		private static void AddQueryParameter(List<string> query, string name, string value)
+		{
+			query.Add(name + "=" + Uri.EscapeDataString(value));
+		}
+
+		/// <summary>
+		/// The string under key in table, or fallback when table is null or the value is not a string.
+		/// </summary>
+		private static string ReadString(Hashtable table, string key, string fallback)
+		{
+			string value = table != null ? table[key] as string : null;
+			return value ?? fallback;
 		}
 
 		/// <summary>
